The ad tests only check that some heatmap event with the right name and place exists after a finished show. They would still pass if one show logged two events, if the place tag came from an earlier show instead of the caller's, or if a failed interstitial, an ad that was never ready, or a disabled interstitial still logged a show. These counts feed the placement heatmaps, so each finished show should count exactly once under its own place, and no other outcome should count. The tests should pin that down for both video and interstitial ads.

Today the only heatmap check in these tests is the private helper Sent, which asks whether any event in HeatmapEvent.Sent has the given name and a "place" option equal to the given place. It answers yes or no. The video test checks Sent("ShowVideoAd", "chest") after one finished show, and the first interstitial test checks Sent("ShowInterstitialAd", "menu"). The skipped and failed video theory is the only case that checks the log stays empty. None of the failure paths for interstitials, and no not-ready video, check the log at all.

That leaves several ways for the counting to go wrong without any test failing. If AdController logs a finished show twice, for example once on the provider callback and once on the result it reports back, the Sent check still sees an event and passes. If the place is kept from the first call instead of taken from each call, every test still passes, because each test uses only one place. If a failed interstitial Show, the one that reports ShowResult.Failed at once when nothing is loaded, also logs a ShowInterstitialAd event, InterstitialNotFilledFailsAndKeepsAsking does not notice. The same goes for a video shown while Advertisement.Fill is false, and for Show on a disabled InterstitialAds.

Take a concrete case. One finished video at "chest" that logs two ShowVideoAd events tagged "chest" passes the present assertion, because Sent returns true. With a count it gives 2, and an expectation of exactly 1 catches it. Or take a failed interstitial at "menu" that logs one ShowInterstitialAd event. The present InterstitialNotFilled test only checks the results list, so it passes. A count of zero for that name and place fails it.

So the first piece is a second helper next to Sent that returns how many logged events match a name and place. Sent uses Exists on HeatmapEvent.Sent, and the tests Clear it, so it is probably a plain List, and FindAll with the same predicate followed by Count gives the number. I keep Sent as it is rather than reimplementing it through the counter. It still reads well for the places that only ask whether something happened, and nothing forces the change.

The two existing single-show assertions become exact counts: one ShowVideoAd at "chest" in the video test and one ShowInterstitialAd at "menu" in the first interstitial test. This only tightens them. Whatever passes the new assertion also passes the old one.

On the negative paths I first thought of writing Assert.Empty(HeatmapEvent.Sent), as the skipped and failed theory does. That theory never runs a frame, though. VideoNotReadyShowsNothingAndResumes, InterstitialNotFilledFailsAndKeepsAsking and InterstitialStopsWhenDisabled all run frames, and the interstitial loads over frames. Whether the loading side logs anything of its own to the heatmap still has to be checked, and these tests are not about that. So on those paths I assert a zero count for the show event with the place the test used: ShowVideoAd at "chest" for the not-ready video, and ShowInterstitialAd at "menu" for the unfilled and disabled interstitials. That states exactly what the test is about and does not tie it to unrelated logging.

Then come two new facts that show more than once and at more than one place. The video one shows at "chest", then with Advertisement.NextResult set to Skipped at "revive", then after resetting it to Finished at "revive" again, and last at "chest". It runs a frame after each show so that Time.timeScale is back at 1 before the next one, as the existing video test shows it is after a frame. The results must be Finished, Skipped, Finished, Finished. The counts must be two at "chest" and one at "revive", because the skipped show adds nothing. No ShowInterstitialAd event may appear, and the scale must end at 1. Mixing a skipped show into the sequence pins down that the uncounted rule from the theory still holds when counted shows come before and after it, and that a skipped show does not shift the place of the next one.

The interstitial one runs a frame so an ad loads and shows at "menu". It then turns Fyber.Fill off for one frame, so the used-up ad is not replaced and the Show at "gameover" fails at once. It turns fill back on, runs a frame and shows at "gameover", then runs another frame and shows at "menu". This leans on two things the existing tests already establish: a frame without fill leaves nothing to show, and a single filled frame after unfilled ones loads an ad. The expected results are Finished, Failed, Finished, Finished, with two counted shows at "menu", one at "gameover" and no ShowVideoAd events. The failed show at "gameover" falls between two counted ones, so a bug that logs failures, or that tags a show with the previous place, gives the wrong counts.

I thought about making these theories over place strings instead. A single place per run would not catch a place carried over from an earlier call. That is the interesting failure, and it needs two places in one test, so plain facts fit better. The place names themselves are only strings the tests pass to Show. "revive" and "gameover" mean nothing to AdController beyond being different from "chest" and "menu".

Edge cases to keep in mind: the constructor clears HeatmapEvent.Sent and resets both providers to fill and finish, so the new facts start from a clean log. The interstitial from the previous test is disabled there too, so no stray ad from earlier can answer a Show. Advertisement.NextResult has to be put back to Finished inside the video fact after the skipped show, or the last two shows would be skipped as well. In the interstitial fact, Fyber.Fill must be turned off only after the first Show. Turning it off before the first frame would leave nothing to show at all, which is what the unfilled test already covers.

The comments have to follow. The header now says only that counted shows add tagged heatmap events. It should say that only finished shows count, each adding one event named for its ad kind and tagged with the caller's place, and that skipped, failed, unfilled and disabled shows add none. The comment in the disabled test says Show calls nothing back, and it should also say that nothing is counted. The unfilled test gets a line saying the failed show is not counted.

Nothing else changes for callers. No test is removed, no existing assertion gets weaker, and AdController, InterstitialAds and the providers are used only through the members these tests already touch: Video, Interstitial, Show, IsAvailable, Disable, Fill and NextResult.

@@ -2,7 +2,9 @@
  * Tests AdController's video and interstitial ads against ad providers whose fill and next result
  * each test sets. A filled video shows at once and reports its result while Time.timeScale is 0,
  * and the scale is back at 1 after a frame. Interstitials load over frames and are asked for again
- * after each show. Counted shows add heatmap events tagged with their place.
+ * after each show. Only shows that finish are counted: each adds exactly one heatmap event named for
+ * its ad kind and tagged with the place the caller passed, while skipped, failed, unfilled and
+ * disabled shows add none.
  */
 using System.Collections.Generic;
 using DeadlyRun.Tools.Ads;
@@ -34,6 +36,9 @@
     private static bool Sent(string name, string place) =>
         HeatmapEvent.Sent.Exists(e => e.Name == name && (string)e.Options["place"] == place);
 
+    private static int SentCount(string name, string place) =>
+        HeatmapEvent.Sent.FindAll(e => e.Name == name && (string)e.Options["place"] == place).Count;
+
     [Fact]
     public void AppStartMakesAds()
     {
@@ -54,7 +59,7 @@
         // The callback saw timeScale 0, so the game stays suspended while the result is reported.
         // One frame later the scale is 1 again.
         Assert.Equal(0, scale);
-        Assert.True(Sent("ShowVideoAd", "chest"));
+        Assert.Equal(1, SentCount("ShowVideoAd", "chest"));
         Engine.RunFrame();
         Assert.Equal(1, Time.timeScale);
     }
@@ -78,6 +83,29 @@
         AdController.Video.Show(results.Add, "chest");
         Engine.RunFrame();
         Assert.Empty(results);
+        Assert.Equal(0, SentCount("ShowVideoAd", "chest"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void VideoCountsEachFinishedShowUnderItsOwnPlace()
+    {
+        AdController.Video.Show(results.Add, "chest");
+        Engine.RunFrame();
+        Advertisement.NextResult = ShowResult.Skipped;
+        AdController.Video.Show(results.Add, "revive");
+        Engine.RunFrame();
+        Advertisement.NextResult = ShowResult.Finished;
+        AdController.Video.Show(results.Add, "revive");
+        Engine.RunFrame();
+        AdController.Video.Show(results.Add, "chest");
+        Engine.RunFrame();
+        // Four shows report four results, but the skipped one adds no event. Each counted show is
+        // tagged with the place it was given, and no video show is counted as an interstitial.
+        Assert.Equal(new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Finished, ShowResult.Finished }, results);
+        Assert.Equal(2, SentCount("ShowVideoAd", "chest"));
+        Assert.Equal(1, SentCount("ShowVideoAd", "revive"));
+        Assert.False(HeatmapEvent.Sent.Exists(e => e.Name == "ShowInterstitialAd"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -92,7 +120,7 @@
         Assert.True(ads.IsAvailable);
         ads.Show(results.Add, "menu");
         Assert.Equal(new[] { ShowResult.Finished }, results);
-        Assert.True(Sent("ShowInterstitialAd", "menu"));
+        Assert.Equal(1, SentCount("ShowInterstitialAd", "menu"));
         Assert.False(ads.IsAvailable);
         Engine.RunFrame();
         Assert.True(ads.IsAvailable);
@@ -107,9 +135,33 @@
         // Three frames without fill leave nothing to show, so Show reports Failed at once. The
         // next filled frame loads an ad.
         Assert.Equal(new[] { ShowResult.Failed }, results);
+        // The failed show is not counted.
+        Assert.Equal(0, SentCount("ShowInterstitialAd", "menu"));
         Fyber.Fill = true;
         Engine.RunFrame();
         Assert.True(AdController.Interstitial.IsAvailable);
+    }
+
+    [Fact]
+    public void InterstitialCountsEachFinishedShowUnderItsOwnPlace()
+    {
+        var ads = AdController.Interstitial;
+        Engine.RunFrame();
+        ads.Show(results.Add, "menu");
+        Fyber.Fill = false;
+        Engine.RunFrame();
+        ads.Show(results.Add, "gameover");
+        Fyber.Fill = true;
+        Engine.RunFrame();
+        ads.Show(results.Add, "gameover");
+        Engine.RunFrame();
+        ads.Show(results.Add, "menu");
+        // The unfilled frame leaves nothing to show, so that show fails and adds no event. The three
+        // shows that finish are each counted once under the place they were given.
+        Assert.Equal(new[] { ShowResult.Finished, ShowResult.Failed, ShowResult.Finished, ShowResult.Finished }, results);
+        Assert.Equal(2, SentCount("ShowInterstitialAd", "menu"));
+        Assert.Equal(1, SentCount("ShowInterstitialAd", "gameover"));
+        Assert.False(HeatmapEvent.Sent.Exists(e => e.Name == "ShowVideoAd"));
     }
 
     [Fact]
@@ -122,9 +174,10 @@
         Fyber.Fill = true;
         Engine.RunFrames(3);
         // Disabling before any frame stops requests for good. After three filled frames no ad is
-        // loaded, and Show calls nothing back.
+        // loaded, and Show calls nothing back and counts nothing.
         Assert.False(ads.IsAvailable);
         ads.Show(results.Add, "menu");
         Assert.Empty(results);
+        Assert.Equal(0, SentCount("ShowInterstitialAd", "menu"));
     }
 }
